UnitData can read the older version 1 and version 2 unit layouts, with their four-byte field slots, but it can only write the current packed layout. A record loaded from one of those layouts cannot be written back in the same shape, so anything produced for those older units comes out misaligned. Writing both older layouts should be possible, and each should round-trip exactly through its loader.

UnitData has three readers. Load reads a packed record of 2 + 2 + 4 + 1 bytes. LoadVersion1 reads each Int16 from the start of a four-byte slot and advances Index by sizeof(Int32) twice, so it consumes 8 bytes. LoadVersion2 adds a two-byte slot for the master flag and one lock byte, for 11 bytes in all. The only writer is Save, and it mirrors Load alone. To produce an older record, a caller has no choice but Save, and the offsets come out wrong. Take m_Address 5, nActiveMemoryNumber 3, m_MasterUnit true and m_LockFlags 2 on a little-endian machine. Save writes 05 00 03 00 01 and then three bytes it never touches, then 02. LoadVersion1 reads that back with address 5 but takes the memory number from offset 4, which holds the master flag byte.

I will add a SaveVersion1 and a SaveVersion2, each placed right after the loader it mirrors so the pairs read together. SaveVersion1 writes each Int16 with BitConverter.GetBytes at the start of its slot, clears the other two bytes of the slot, and steps Index by sizeof(Int32). It moves exactly as far as LoadVersion1 does, and that matches UNIT_VERSION_1_m_Data of 8. SaveVersion2 calls SaveVersion1 for the two shared slots, since they are identical. It then writes the one-byte bool at the start of a sizeof(Int16) slot, clears the second byte, and ends with the lock byte, for 11 bytes in total. For the example values the new writers give 05 00 00 00 03 00 00 00, and then 01 00 02 for version 2. LoadVersion1 reads back exactly 5 and 3, and LoadVersion2 reads back exactly 5, 3, true and 2.

I considered widening the values to Int32 and writing four bytes. The loaders, however, read ToInt16 at the slot start, and BitConverter follows the machine's byte order. On a big-endian machine a widened value would put its high half first, and the matching loader would read 0. Writing the Int16 at the slot start and zeroing the rest round-trips with the loaders in either byte order. On little-endian machines it also equals the Int32 form for non-negative values, and addresses and memory numbers are non-negative. I chose to clear the padding rather than leave it as it was, as Save does, so the output bytes do not depend on what the buffer held before. Save and all three loaders stay as they are, and so do the stored formats, because these methods only produce the layouts the loaders already accept.

On edge cases, like Save, the new methods expect a buffer that is already big enough. If the buffer is too short, CopyTo, Array.Clear or the lock-byte write throws and no size check is added. Callers can chain records through the shared Index as they do with the other methods. m_MasterUnit false writes 00 00 in its slot. Array is in System, which the file already imports.

A test should write into a buffer pre-filled with 0xFF at a non-zero start Index. It should check that Index advances by 8 for version 1 and by 11 for version 2, that the padding bytes come out as zero, and that the matching loader reads every field back unchanged.

@@ -293,6 +293,24 @@
         }
 
         /// <summary>
+        /// Writes the layout that LoadVersion1 reads: each Int16 field at the start of a four-byte
+        /// slot, with the remaining two bytes of the slot cleared. Advances Index by 8. The buffer
+        /// must already hold at least Index + 8 bytes.
+        /// </summary>
+        public void SaveVersion1(ref int Index, byte[] DataStream)
+        {
+            byte[] ValueArray = BitConverter.GetBytes(m_Address);
+            ValueArray.CopyTo(DataStream, Index);
+            Array.Clear(DataStream, Index + ValueArray.Length, sizeof(Int32) - ValueArray.Length);
+            Index += sizeof(Int32);
+            ValueArray = BitConverter.GetBytes(nActiveMemoryNumber);
+            ValueArray.CopyTo(DataStream, Index);
+            Array.Clear(DataStream, Index + ValueArray.Length, sizeof(Int32) - ValueArray.Length);
+            Index += sizeof(Int32);
+            ValueArray = null;
+        }
+
+        /// <summary>
         /// Same four-byte slots as LoadVersion1, then a two-byte slot whose first byte gives the
         /// master flag, then one lock byte. This advances Index by 4 + 4 + 2 + 1 = 11.
         /// </summary>
@@ -305,6 +323,22 @@
             m_MasterUnit = Convert.ToBoolean(DataStream[Index]);
             Index += sizeof(Int16);
             m_LockFlags = DataStream[Index++];
+        }
+
+        /// <summary>
+        /// Writes the layout that LoadVersion2 reads: the two four-byte slots of SaveVersion1, a
+        /// two-byte slot holding the master flag in its first byte (second byte cleared), then the
+        /// lock byte. Advances Index by 11. The buffer must already be large enough.
+        /// </summary>
+        public void SaveVersion2(ref int Index, byte[] DataStream)
+        {
+            SaveVersion1(ref Index, DataStream);
+            byte[] ValueArray = BitConverter.GetBytes(m_MasterUnit);
+            ValueArray.CopyTo(DataStream, Index);
+            Array.Clear(DataStream, Index + ValueArray.Length, sizeof(Int16) - ValueArray.Length);
+            Index += sizeof(Int16);
+            DataStream[Index++] = m_LockFlags;
+            ValueArray = null;
         }
 
         /// <summary>
